Any press released within 0.25 s counts as a tap, however far the pointer moved, so a fast swipe can send the player to a tile. Let scenes optionally limit pointer travel for a tap, independent of resolution; unconfigured scenes must behave as today.

The release watch looks at time only. Once a press has started it, the first mouse-up inside 0.25 s goes straight to MoveHere with the release position, and nothing compares that position with where the press began. A short flick therefore counts as a tap on whatever lies under its end point. The press position is already at hand as mousePosition when the watch is set up, so the missing piece is a comparison and a setting to drive it.

I put the test between the timeout and the subscription, because that is where both positions are in scope; moving it into MoveHere would mean widening that method's signature for a gesture question. Shortening the 0.25 s window is no substitute, since a fast flick still fits in it while slower honest taps start to fail. I express the limit as a fraction of screen height and not in pixels, so one value suits both a small window and a high-resolution display.

Take a screen 1080 pixels high, a press at (400, 300) and a release at (520, 300) a tenth of a second later. Today that reaches MoveHere. With the limit at 0.02, the allowance is 21.6 pixels, the travel is 120, and the release is ignored. A release at (406, 308) has travelled 10 pixels and still passes. With the limit at zero, both pass exactly as they do now.

Zero has to be the default: EnvironmentScene adds this component from code and sets only layerMask, so it keeps its present behaviour. Only the two end points are compared, so a pointer that wanders off and comes back still taps, which seems acceptable inside so short a window. Tests should pin down the zero case, travel just under and just over the limit, and that a hold past 0.25 s is still dropped whatever the limit. The header comment describes the release rule, so it needs to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Turns a quick tap into a clicked-tile event. A press starts a release watch, and a release
- * within 0.25 s calls MoveHere. MoveHere drops the tap when the pointer is over UI, a cinematic is
+ * within 0.25 s calls MoveHere, unless maxTapTravel is set and the pointer moved farther than it
+ * allows. MoveHere drops the tap when the pointer is over UI, a cinematic is
  * playing, or it lands on an interactable while a dialogue is open or on an InteractablePicker.
  * Otherwise it raycasts in iso space and raises OnIsoTransformClicked with the hit.
  */
@@ -21,6 +22,12 @@
 {
     [SerializeField]
     private LayerMask layerMask;
+
+    // Farthest the release may be from the press and still count as a tap, as a fraction of the
+    // screen height. Zero sets no limit.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxTapTravel = 0f;
 
     public delegate void IsoTransformEvent(IsoTransform value);
     public event IsoTransformEvent OnIsoTransformClicked;
@@ -55,7 +62,15 @@
         if (onMouseUp != null) onMouseUp.Dispose();
         // The release must come within 0.25 s of the press. A longer hold never reaches MoveHere, and the timeout that
         // ends the watch is not an error.
-        onMouseUp = Observable.EveryUpdate().Where(_ => Input.GetMouseButtonUp(0)).Select(_ => Input.mousePosition).Timeout(System.TimeSpan.FromSeconds(.25f)).Subscribe(x => MoveHere(x), timeout => { });
+        onMouseUp = Observable.EveryUpdate().Where(_ => Input.GetMouseButtonUp(0)).Select(_ => Input.mousePosition).Timeout(System.TimeSpan.FromSeconds(.25f)).Where(x => IsWithinTapTravel(mousePosition, x)).Subscribe(x => MoveHere(x), timeout => { });
+    }
+
+    // Compares the two end points only, not the path the pointer took between them.
+    bool IsWithinTapTravel(Vector3 pressPosition, Vector3 releasePosition)
+    {
+        if (maxTapTravel <= 0f) return true;
+
+        return Vector2.Distance(pressPosition, releasePosition) <= maxTapTravel * Screen.height;
     }
 
 
